The array and curve conversions each spell out for themselves how a hidden trace that holds data is recorded and then left out of the plot. Keep that rule in one place so the two cannot drift apart, with plotted output and recorded hidden traces unchanged.

Both loops open the same way. They cast `trace.data` to the type they handle, skip the trace when the cast fails or the data is empty, and then, if `trace.Show` is false, call `SaveHiddenTraceIndex` and skip. Only the cast differs. The hidden-trace step is one rule written twice, and if somebody later adjusts it in one loop only, array and function traces would be recorded differently without any compile error.

I move the `Show` test and the recording into a private method, `RecordIfHidden`, which returns true when the trace is hidden. Each loop then opens with a single skip condition. I considered passing the data object in as well, so that the emptiness check would be shared too, but the loops work with `TraceDataWithArray` and `TraceDataFunction`, and whether a common base offers `IsEmpty` would still have to be checked. Leaving the null and empty tests in the loops avoids that question and keeps the type-specific part next to the cast.

Order matters because the new method has a side effect. It has to be the last operand of the `||` chain, so that short-circuiting keeps empty traces and traces of the other kind from being recorded. In the array loop it also has to stay ahead of `IsDisplayedInView`, since today a hidden trace is recorded even when it does not belong to the requested view. The method's comment states the requirement that the trace holds data.

Take a function trace with data and `Show` false: the curve loop now calls `SaveHiddenTraceIndex` once and continues, and under the new condition `RecordIfHidden` makes that same single call and returns true, so the loop continues. With `Show` false and empty data, `IsEmpty()` ends the evaluation and nothing is recorded, before and after. A test should pin down both cases for each kind of trace, plus a hidden array trace outside the requested view, which must still be recorded.

@@ -17,11 +17,7 @@
 
 			foreach (ITrace trace in traces) {
 				TraceDataWithArray data = trace.data as TraceDataWithArray;
-				if (data == null || data.IsEmpty()) {
-					continue;
-				}
-				if (!trace.Show) {
-					SaveHiddenTraceIndex(trace);
+				if (data == null || data.IsEmpty() || RecordIfHidden(trace)) {
 					continue;
 				}
 				if (!IsDisplayedInView(trace, dataToShow)) {
@@ -62,11 +58,7 @@
 
 			foreach (ITrace trace in traces) {
 				TraceDataFunction data = trace.data as TraceDataFunction;
-				if (data == null || data.IsEmpty()) {
-					continue;
-				}
-				if (!trace.Show) {
-					SaveHiddenTraceIndex(trace);
+				if (data == null || data.IsEmpty() || RecordIfHidden(trace)) {
 					continue;
 				}
 
@@ -80,6 +72,18 @@
 			return dataForPlot;
 		}
 
+		/// <summary>
+		/// True if the trace is hidden; it is then also recorded for NrOfNotShowTraces.
+		/// Only to be called for traces that hold data.
+		/// </summary>
+		private bool RecordIfHidden(ITrace trace) {
+			if (trace.Show) {
+				return false;
+			}
+			SaveHiddenTraceIndex(trace);
+			return true;
+		}
+
 		private static VerticalAxis GetVerticalAxis(ITrace trace) {
 			return trace.Axis == PlotAxis.Right ? VerticalAxis.Secondary : VerticalAxis.Primary;
 		}
